The rows behind the picture library are hard to filter. A game picture only offers its name and line as one string, so "gear kai" misses "Kai Home gear", and a name typed without its accent finds nothing. A library picture offers no search text at all, so it can't be looked up by who uses it. Give both kinds of row a `Matches` method that takes the typed filter: every word must be found, in any order, whatever the capitals or accents. Game pictures should also be found by the attire number in their file name. An empty filter matches everything. Existing texts and file names stay as they are.

The two row types are uneven where filtering is concerned. GamePictureRow has a SearchText that its comment describes as what the picture filter matches, and it is simply Name, a space, and Line. PictureRow has a Caption made of the name and the size, but nothing intended for searching. Neither type says how a typed filter is to be compared with its text, so every caller has to invent that rule for itself.

The obvious rule for a caller holding a single string is a substring test, and I expect the view model does something like that today, though it still has to be checked. A substring test demands that the words be typed in the order in which the row happens to join them. It also separates an accented letter from its plain form, which is awkward when people type names from memory on whatever keyboard they have.

Take a game picture with the name "Kai" and the line "Home gear". SearchText gives "Kai Home gear". The filter "gear kai" is not a substring of that, even with capitals ignored, so a plain test rejects it. With the new rule the filter becomes the two words "gear" and "kai", each is found somewhere in the text, and the row matches. The filter "gear bo" still fails, because "bo" is nowhere in it and every word has to be present.

For a library picture the missing part is the users. Suppose one is called "Blue mat" and is used by Kai and René. Its Caption mentions neither of them, so somebody who wants to see everything René uses has nothing to search. I give PictureRow a SearchText of the name, UsedBy and DownloadedTag joined by spaces, which here reads "Blue mat Kai, René" with a trailing space when there is no tag. The filter "rene mat" then matches it.

I leave the size out of that text on purpose. SizeText calls PictureLibrary.Size with the item's file each time it is read, and that probably opens the file. A filter is evaluated for every row on every keystroke, so pulling the size in would turn typing into a run of file reads. Computing it once up front would avoid the repetition but moves the cost to loading, and searching by dimensions is not what is being asked for.

SearchText on PictureRow is computed when read and not stored in the constructor. Name is already used that way in Caption, and a joined string is cheap. It also means the searched name cannot drift from the displayed one if an item's name can change during the row's life, which I would rather not have to assume either way.

Game pictures have one more detail worth finding: the attire number. FileName puts it between the name and the kind when Of is not 1 and the kind isn't Logo, so "Kai" in attire 2 of 3 as a render is saved as "Kai 2 render.png". Yet "kai 2" only finds that row if the line happens to contain a 2. I want the filter and the file name to agree on when a number is shown, so the condition moves to one private property, AttireText, which both of them read. Two copies of the condition would be easy to let drift apart.

AttireText is null when no number applies, not an empty string. FileName tests it for null, so the choice between the two name shapes depends on exactly the condition it depends on now. The example above still gives "Kai 2 render.png", and a row with Of equal to 1, no attire, or the Logo kind still gives the name and kind alone. I keep the number out of SearchText itself and add it only inside Matches, because other code may already be reading SearchText and should go on getting the same string.

The word rule itself belongs in one place, since both row types need precisely the same behaviour. A common base class would be the heavier choice: GamePictureRow already derives from ObservableObject, while PictureRow is a plain sealed class with get-only data. A small internal static class, PictureSearch, gives each row a one-line Matches and leaves their inheritance alone. It splits the filter on any white space and asks for every word.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, on the invariant culture. That lets "rene" find "René" and "René" find "rene", and the result doesn't depend on the machine's regional settings. An ordinal comparison that ignores case would be simpler but leaves accents significant. If the app is built in invariant globalization mode the accent part probably has no effect, which is worth checking in the project settings.

The edge cases fall out of the splitting. A null filter, an empty one and one of only spaces all produce no words, and All over an empty array is true, so everything is shown. Since words contain no white space and the fields are joined by spaces, a word can never match across the end of one field and the start of the next. Partial words still count, so "ka" finds "Kai", which matters while somebody is still typing. The price is that a bare "2" also finds any text with 12 in it, and I accept that for a quick filter.

A test should pin the order-free match, the accent match in both directions, the rejection when one word is missing, and the empty filter. It should also check that FileName is the same for attire 2 of 3, for Of equal to 1 and for a logo, and that "kai 2" finds the first of those but not the logo when its name and line hold no 2. PicturesViewModel builds both sorts of row into its own collections, so its filter has to call Matches before people see the difference; until then its results stay as they are.

@@ -3,13 +3,16 @@
  * list of its users, a problem message from PictureLibrary and tile dimensions chosen by kind.
  * GamePictureRow describes a game picture in one attire, with a thumbnail that can be set later, a
  * key picked from whichever identifying field is set, and a PNG file name built from name, attire
- * and kind. PictureTab holds a tab's label, which raises change notifications.
+ * and kind. Both rows answer whether a typed filter finds them, by the word rules kept in
+ * PictureSearch. PictureTab holds a tab's label, which raises change notifications.
  */
 using Alrovio.App.Services;
 using Alrovio.Core.MoveFormat;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 namespace Alrovio.App.ViewModels;
@@ -29,6 +32,17 @@
     /// </summary>
     public string? SizeText => PictureLibrary.Size(Item.File) is { } size ? $"{size.Item1} × {size.Item2}" : "";
     public string Caption => Name + " · " + SizeText;
+    /// <summary>
+    /// What the picture filter looks in: the name, everyone in UsedBy and the downloaded tag. The
+    /// size is left out, because SizeText asks PictureLibrary for it on every read and the filter
+    /// runs over every row as the user types.
+    /// </summary>
+    public string SearchText => Name + " " + UsedBy + " " + DownloadedTag;
+    /// <summary>
+    /// Whether the typed filter finds this picture. A picture "Blue mat" used by Kai and René is
+    /// found by "rene mat"; an empty filter finds every picture.
+    /// </summary>
+    public bool Matches(string? filter) => PictureSearch.Matches(SearchText, filter);
     public bool HasProblem => Problem.Length > 0;
     public string DownloadedTag { get; }
     public bool IsDownloaded => DownloadedTag.Length > 0;
@@ -92,6 +106,13 @@
     /// </summary>
     public int Number => Stage >= 0 ? Stage : Spare >= 0 ? Spare : MainViewModel.GamePictureNumber(Kind, Attire);
     public Alrovio.Core.MoveFormat.GameAttire? Attire { get; init; }
+    /// <summary>
+    /// The attire number as the file name shows it and the filter finds it. It is null when the
+    /// attire's Of is 1, when there is no attire, and for a logo.
+    /// </summary>
+    private string? AttireText => Attire is { Of: not 1 } && Kind != SelectPictureKind.Logo
+        ? $"{Attire.Attire}"
+        : null;
     public double TileWidth { get; init; }
     public double ThumbHeight { get; init; }
     public string SubText => Line.Length > 0 ? Line + " · " + SizeText : SizeText;
@@ -128,16 +149,22 @@
             // Characters that aren't allowed in file names are dropped, so a name like "A:B "
             // becomes "AB".
             var name = new string(Name.Where(c => !System.IO.Path.GetInvalidFileNameChars().Contains(c)).ToArray()).Trim();
-            // The attire is added only when its Of isn't 1 and the kind isn't Logo, so "Kai" with
-            // attire 2 of 3 as a Render gives "Kai 2 render.png".
-            return Attire is { Of: not 1 } && Kind != SelectPictureKind.Logo
-                ? $"{name} {Attire.Attire} {kind}.png"
+            // The attire is added only when AttireText has one to show, so "Kai" with attire 2 of 3
+            // as a Render gives "Kai 2 render.png".
+            return AttireText is { } attire
+                ? $"{name} {attire} {kind}.png"
                 : $"{name} {kind}.png";
         }
     }
 
-    /// <summary>What the picture filter matches — the name and the line together.</summary>
+    /// <summary>The name and the line together. Matches looks in this and in the attire number.</summary>
     public string SearchText => Name + " " + Line;
+
+    /// <summary>
+    /// Whether the typed filter finds this picture. "Kai" with the line "Home gear" is found by
+    /// "gear kai", and in attire 2 of 3 by "kai 2" as well; an empty filter finds every picture.
+    /// </summary>
+    public bool Matches(string? filter) => PictureSearch.Matches(SearchText + " " + AttireText, filter);
 }
 
 /// <summary>One of the library's tabs.</summary>
@@ -146,3 +173,26 @@
     [ObservableProperty]
     private string _label = "";
 }
+
+/// <summary>How a typed filter finds a picture — the same rules for both kinds of row.</summary>
+internal static class PictureSearch
+{
+    // Capitals and accents don't count, so "rene" finds "René" and the other way round.
+    private const CompareOptions Loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// True when every word of the filter is somewhere in the text, in any order. Part of a word is
+    /// enough, so the list narrows while the user is still typing.
+    /// </summary>
+    public static bool Matches(string text, string? filter)
+    {
+        // A null separator splits on any white space. A null or blank filter leaves no words, and
+        // then All is true for every text.
+        var words = (filter ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => Contains(text, word));
+    }
+
+    // The invariant culture keeps the result the same whatever the computer's regional settings.
+    private static bool Contains(string text, string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, Loose) >= 0;
+}
